When a full check of the Form 8594 screen fails, the error list opens, and closing it leaves the user to hunt for the bad field. After the list is closed, the cursor should go to the first field marked as wrong, in the order the fields are checked. If the user chooses to continue with the errors, the cursor should stay where it is. The domestic zip and zip extension must also keep their error marks after a full check, because today those marks are wiped although the error is listed. A failed check must still count as failed afterwards.

A full pass of ValidateInputs ends by opening valvaNix with the collected messages. When that dialog closes, the only follow-up is the branch for mblnContinueWithErrors, which calls ResetAllErrProMsgs. If the user does not continue, nothing more happens. The focus stays on whatever control had it before, and the user has to match each message to a field by eye.

The natural place for the new behaviour is the other side of that condition. A user who closes the list without choosing to continue intends to correct something, so moving to the first bad field helps. A user who continues has accepted the errors and their marks are cleared, so moving the focus there would only interrupt. I therefore add an else branch and leave the continue branch as it is.

Next I need to know which field failed first. The table passed to the dialog holds a message and the type "NC", not a control, so it cannot answer that. I could record the control at every failure, but that means touching every check in a long method, and a later check could easily forget it. The validator already marks each failure on its control through errproForm8594, so I would rather read those marks back with GetError.

Reading the marks back works only if they are accurate at the end of the pass, and for two fields they are not. The zip validation step of a full pass begins by painting txtF8594PartyZipext white and clearing the error text of both txtF8594PartyZipext and txtF8594PartyZip. It then flags the zip again only when a state is selected and IsValidZip returns 0. Any error text that the earlier field checks put on these two controls is lost, while the message stays in the table.

Take a domestic address where everything is valid except an extension of "12", which the field check rejects. Under the present lines the dialog shows the extension message, but afterwards the extension is white and has an empty error text, so no field is marked at all. A focus step built on those marks would find nothing. With the new lines the extension keeps its colour and its text, and the focus goes to it.

The clearing is not useless, though. With a foreign address the domestic field checks do not run, so a zip mark from an earlier domestic entry would otherwise survive. I keep the three clearing statements and run them only when chkF8594PartFrgnAddrInd is checked. For a domestic address they are redundant, because each single-field block already paints its control white and clears its text before testing it, as the summary of ValidateInputs says.

The same concern about old marks decides which controls the search looks at. If it went over every field on the form, a domestic address mark left from before the user switched to a foreign address could win over a real failure. GetValidatedFields therefore returns the sale date and name fields, then the fields of the current address kind, with txtF8594PartyZip added for a foreign address, then txtF8594IdentyNo and txtF8594SuppTaxyr. The order follows the order of the checks, so the field that gets the focus normally belongs to the first message in the list.

There is one exception to that match. The state-to-zip comparison runs after the single-field checks, so its message can come after the one for the extension, although the zip stands before the extension in my list. If both fail, the focus goes to the zip. I accept that, because the zip comes first for the user as well and both fields are marked.

The state-to-zip comparison also runs for a foreign address when a domestic state is still selected. It can then mark txtF8594PartyZip, so I put that control at the end of the foreign group. The domestic fields are probably hidden or disabled in that mode, which is why the search also tests CanFocus. If the only marked field cannot take the focus, the focus stays where it is.

The most important side effect concerns mblnErrFlag. Focus raises the leave events of the previously active control synchronously, and the form's event handlers probably run a single-field ValidateInputs from there. Each call starts by setting mblnErrFlag to false. If the control being left is valid, the flag would still be false when the full pass returns, and the code that reads it would treat the failed pass as clean.

For example, suppose the year is not selected and the active control is a valid party name. The full pass sets the flag to true and the dialog closes. Focusing cboF8594SaleYear makes the name field lose the focus, and a single-field check of the name would reset the flag to false. FocusFirstErrorField therefore sets mblnErrFlag back to true as its last step. That is always correct, because it is called only inside the block that already requires mblnErrFlag to be true.

I also considered delaying the focus change with BeginInvoke, so that it would run after the caller has read the flag. That would make the outcome depend on what the save path does next, and the flag would still be overwritten later. Restoring it on the spot is simpler and easier to follow. The save path calls ValidateInputs("ALL") and needs no change, since the signature and the meaning of the flag stay the same.

One thing still has to be checked on the running form. Leaving the zip or EIN field probably triggers the auto-pull lookups, so a focus change away from them may start a lookup, just as tabbing away would. That should be harmless, but it deserves a look with a zip that has several cities. It is also worth checking that the editors accept Focus directly after a modal dialog closes.

A test should pin down four cases. With several failures, the focus lands on the earliest checked field, and on the year combo for an impossible date. With a bad extension alone, the extension keeps its mark and gets the focus. With a foreign address, old marks on the domestic address and city are ignored. In each of these cases mblnErrFlag is true after the call. When the user continues with the errors, the marks are cleared and the new code does not move the focus.

@@ -3,7 +3,8 @@
  * other party's details from stored data, and supplies FAQ and PDF lists for the form.
  * ValidateInputs checks either one control or every control ("ALL"). It marks each failure on the
  * control with the error provider and the error colour, and collects the messages in a table. A
- * full pass shows that table in a dialog. The mblnErrFlag field it sets is read by
+ * full pass shows that table in a dialog and then, unless the user continues with the errors,
+ * moves the focus to the first marked field. The mblnErrFlag field it sets is read by
  * fnScratchPadValue after VerifyAndSaveCustomerInfo runs, so the scratch pad opens only when
  * validation left no error. The auto-pull methods write into the same controls that the validator
  * checks.
@@ -14,6 +15,7 @@
     using Infragistics.Win.UltraWinMaskedEdit;
     using NorsaVo.TalviRel;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,8 +27,10 @@
         /// first paints its control white and clears its error text, so a value that is now correct
         /// loses its old mark. The cross-field checks (full date, state against zip) and the
         /// summary dialog run only for "ALL". Every failure adds a row (message, "NC") to a local
-        /// table and sets mblnErrFlag, which starts each call as false. A single-field call
-        /// therefore reports through the flag and the on-control marks only.
+        /// table and sets mblnErrFlag, which starts each call as false and is true whenever a
+        /// failed call returns. A single-field call therefore reports through the flag and the
+        /// on-control marks only. A full pass that fails also moves the focus to the first marked
+        /// field, unless the user chooses to continue with the errors.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -323,9 +327,15 @@
             //Zip Validation
             if (strCheckName == "ALL")
             {
-                txtF8594PartyZipext.Appearance.BackColor = System.Drawing.Color.White;
-                errproForm8594.SetError(txtF8594PartyZipext, "");
-                errproForm8594.SetError(txtF8594PartyZip, "");
+                // With a foreign address the domestic checks above did not run, so marks left from
+                // an earlier domestic entry are cleared here. With a domestic address those checks
+                // have just set the marks of both fields, and the marks must stay.
+                if (chkF8594PartFrgnAddrInd.Checked == true)
+                {
+                    txtF8594PartyZipext.Appearance.BackColor = System.Drawing.Color.White;
+                    errproForm8594.SetError(txtF8594PartyZipext, "");
+                    errproForm8594.SetError(txtF8594PartyZip, "");
+                }
                 // The state-to-zip check needs a real state selection; IsValidZip gets the state
                 // combo's Value text and the zip text, and a result of 0 flags the zip.
                 if (cboF8594PartyState.SelectedIndex != -1 && cboF8594PartyState.SelectedIndex != 0 && BraneNo.IsValidZip(cboF8594PartyState.Value.ToString(), txtF8594PartyZip.Text) == 0)
@@ -397,6 +407,10 @@
                 if (objfrmJALVOTIXErrorMsg.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
+                }
+                else
+                {
+                    FocusFirstErrorField();
                 }
             }
         }
@@ -590,6 +604,64 @@
             return dtblPdfInfo;
         }
 
+        /// <summary>
+        /// Moves the focus to the first field that a failed full pass left marked. A marked field
+        /// that cannot take the focus, for example because it is hidden or disabled, is passed
+        /// over. When no marked field can take it, the focus stays where it is.
+        /// </summary>
+        private void FocusFirstErrorField()
+        {
+            foreach (Control ctlField in GetValidatedFields())
+            {
+                if (errproForm8594.GetError(ctlField) != "" && ctlField.CanFocus)
+                {
+                    ctlField.Focus();
+                    break;
+                }
+            }
+            // Leaving the previous control can run a single-field ValidateInputs, which resets the
+            // flag. The full pass has failed, so the flag is set again for the caller.
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Returns the fields that a full pass checks for the current address kind, in the order of
+        /// the checks. Address fields of the other kind are left out, because they can still carry
+        /// marks from before the foreign address box was changed.
+        /// </summary>
+        private List<Control> GetValidatedFields()
+        {
+            List<Control> lstFields = new List<Control>();
+
+            lstFields.Add(cboF8594SaleYear);
+            lstFields.Add(cboF8594SaleMonth);
+            lstFields.Add(cboF8594SaleDay);
+            lstFields.Add(txtF8594PartyName);
+
+            if (chkF8594PartFrgnAddrInd.Checked == true)
+            {
+                lstFields.Add(txtF8594PartFrgnAddr);
+                lstFields.Add(txtF8594PartFrgnCity);
+                lstFields.Add(txtF8594PartFrgnState);
+                lstFields.Add(cboF8594PartFrgnCountry);
+                lstFields.Add(txtF8594PartFrgnZip);
+                // The state-to-zip check runs for both address kinds and marks the domestic zip.
+                lstFields.Add(txtF8594PartyZip);
+            }
+            else
+            {
+                lstFields.Add(txtF8594PartyAddress);
+                lstFields.Add(txtF8594PartyCity);
+                lstFields.Add(txtF8594PartyZip);
+                lstFields.Add(txtF8594PartyZipext);
+                lstFields.Add(cboF8594PartyState);
+            }
+
+            lstFields.Add(txtF8594IdentyNo);
+            lstFields.Add(txtF8594SuppTaxyr);
+            return lstFields;
+        }
+
         private void SetPageFocus(object sender, EventArgs e)
         {
 
